When two thorns use the same held sprite, dropping one on the plate can remove the other's sprite entry, so the clamp later shows the wrong picture for the thorns that remain. Each drop should discard only the dropped thorn's own data, whichever sprites are shared.

When the clamp grabs a thorn, it copies that thorn's sprite and tip out of toSprites and tipImages at index i. When the thorn reaches the plate, each of the four lists calls Remove with the remembered object. Remove deletes the first equal element, which is only guaranteed to be the right one if every value in the list is unique. Transforms and tip objects are probably unique per thorn, but nothing in these lines requires the sprites to be, and reusing one held picture for similar thorns is a natural way to set up the tool.

Take three thorns whose sprites are A, B, A. Pulling the third one today removes the A at index 0, leaving B, A for the first and second thorns. The first then shows B in the clamp and the second shows A, both wrong. The comment beside the removals promises that index i matches across the lists again, and here it does not. Removing by position takes out index 2 and leaves A, B, which is correct. Pulling the second thorn gives A, A either way, so the fault depends on the order in which thorns are pulled.

I remember the index at the moment of the grab and use it for all four removals. Looking the position up from curThornImage at drop time would also work, but the index is already known when the thorn is picked, and using it directly avoids a second search by value. The remembered sprite and tip then have no purpose, so they go. curThornUI and curThornImage stay, because the drop still scales the image after the removals.

The index has to remain valid between grab and drop. Tests already drag over a thorn, end the drag, release the pointer and then drag to the plate, and nothing I add resets the index in between. A new test should give the first and third thorns the same sprite, drop the third, then grab the first and check that the clamp shows A, and likewise B for the second.

@@ -60,8 +60,11 @@
 
 	Transform curThornUI;
 	Transform curThornImage;
-	Sprite curClipSprite;
-	GameObject curTip;
+	/// <summary>
+	/// Position of the held thorn in the four parallel lists. Only meaningful while clipStatus is
+	/// GetThorn.
+	/// </summary>
+	int curThornIndex;
 
 	Vector3 playAnimPos;
 	Vector3 playAnimAngle;
@@ -177,10 +180,9 @@
 					// ends before the plate is reached.
 					checkTrans [i].localScale = Vector3.zero;
 					curThornUI = thornTrans [i];
-					curClipSprite = toSprites [i];
-					curTip = tipImages [i];
-
-					ChangeImageSprite (curClipSprite);
+					curThornIndex = i;
+
+					ChangeImageSprite (toSprites [i]);
 					gameData.playAnimSignal.Dispatch ("Pain");
 
 					// The plate slides in to local x 165 and slides back to -200 when a thorn is
@@ -201,12 +203,13 @@
 			if (Mathf.Abs (disPos.x) < checkPlateLimitVec.x && Mathf.Abs (disPos.y) < checkPlateLimitVec.y) {
 				///************* WHEN THE SPRITE IS FINALLY PLACED ON THE PLATE, ALL DATA IS REMOVED **************///
 
-				checkTrans.Remove (curThornImage);
-				// After this removal and the checkTrans removal above, index i again refers to the
-				// same thorn in every list.
-				thornTrans.Remove (curThornUI);
-                toSprites.Remove(curClipSprite);
-                tipImages.Remove (curTip);
+				// Entries are removed by position, because several thorns may share one sprite and
+				// removing by value would take the first match. Afterwards index i again refers to
+				// the same thorn in every list.
+				checkTrans.RemoveAt (curThornIndex);
+				thornTrans.RemoveAt (curThornIndex);
+				toSprites.RemoveAt (curThornIndex);
+				tipImages.RemoveAt (curThornIndex);
 
 				curThornImage.localScale = Vector3.zero;
 
